The free-text search of subregimen rows returns far too much. When only one field is filled in, the empty other field matches every row, so looking up an id brings back essentially the whole table. Typed `%`, `_` or `[` act as wildcards instead of plain characters. A description such as "general regimen" does not find "Regimen General", because the words must appear in that exact order.

The search should:
- ignore blank fields;
- match what the user typed literally;
- accept words in any order;
- offer a single-box search that looks across both id and description.

Today searchBy builds one fixed statement: `id like '%' + @id + '%' or descripcion like '%' + @descripcion + '%'`. A null argument is replaced by an empty string. The comment above the parameters explains why: a NULL parameter would make that side of the OR impossible to match. Swapping null for empty text fixes that, but it creates a worse problem. An empty parameter turns into the pattern `'%%'`, and that pattern matches any non-NULL value.

So searchBy("12", null) sends @id = "12" and @descripcion = "". The second half of the OR then accepts every row whose descripcion is not NULL. Instead of the ids that contain "12", the caller gets practically the whole table. The same happens the other way round when only descripcion is given. The OR that was meant to mean "either field matches" really means "everything" whenever one field is left empty, which is the usual case in a search form.

The second weakness is already written down in the existing comment. The `%` wildcards are wrapped around the parameter in SQL, so a `%` or `_` inside the argument still acts as a wildcard. So searchBy(null, "50%") gives the pattern `%50%%`. It matches "Tope 500" as readily as "50%". A `[` typed by the user would open a character class.

Third, a descripcion argument must appear as one contiguous substring. A user who types "general regimen" does not find "Regimen General".

I want each argument to be split into words on whitespace. Null or blank text yields no words, and no words means that side sets no condition at all. Each word becomes its own LIKE test, with `\`, `%`, `_` and `[` escaped and an `escape '\'` clause. Only the `%` added around the word acts as a wildcard.

Within one side the word tests are joined with AND, so the column must contain every word in any order. Between the id side and the descripcion side I keep OR, because the doc comment promises that a match on either side is enough. When neither side has words, the statement gets no WHERE clause and returns every row. That is what both-empty effectively gives today, except for rows where both columns are NULL, which the old `'%%'` tests excluded.

The statement is no longer fixed, so I need to assemble the condition text and the parameters together. I could build it inline in searchBy, but I also want the single-box search. One text is split into words, and each word must appear in the id or in the descripcion. That is a natural fit for a search form with one input.

Both public methods need the same connection handling, command timeout, row mapping, null-on-error behaviour and message-box caption. So I turn the existing body of searchBy into a private runner, `buscar`. It receives a condition string (or null) and a list of SqlParameter. It keeps its try/catch/finally, the reader loop and the "subregimenDA->searchBy" caption exactly as they are, and only replaces how CommandText and Parameters are filled. The two public overloads then just build the condition.

I keep the parameters in a `List<SqlParameter>` rather than adding them straight to a command. The runner is the only place that creates the command inside its using blocks. A SqlParameter can belong to only one collection, and every call builds a fresh list, so AddRange on the new command is safe.

Parameter names are generated as "@p" plus the current count of the list, so they stay unique across both sides: the id words come first as @p0, @p1, and the descripcion words continue from there. In the single-box overload each word's parameter is used twice, once against id and once against descripcion, which SQL Server allows.

The condition text only ever contains the column names "id" and "descripcion", generated parameter names, `like`, `and`, `or`, parentheses and the escape clause. Every user value travels as a parameter.

I considered leaving the statement fixed and adding `@id = ''` style guards in SQL. That would fix the blank-field problem but not the word order. It would also still need the value escaped on the client. I also considered making SelectBy(string, string) behave the same way. Its filtering lives in proc_subregimenLoadDynamically, which probably other code relies on, so I leave it alone. I only correct its doc comment, which compares it with searchBy's old replacement of null by empty text.

The helpers are small. One splits text with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty pieces; null text gives an empty array. One builds the escaped `%word%` pattern with a StringBuilder, so `using System.Text` is needed. One adds a pattern parameter and returns its name. One joins a column's word tests with AND inside parentheses, returning null when there are no words so the caller can skip that side.

Now the two examples. searchBy("12", null) today returns every row with a non-NULL descripcion. Afterwards the statement is `SELECT id, descripcion FROM subregimen where (id like @p0 escape '\')` with @p0 = "%12%". It returns only ids containing "12", such as "A12B". searchBy(null, "50%") today matches "Tope 500". Afterwards @p0 is "%50\%%", so only descriptions containing the literal "50%" match.

With the new overload, searchBy("A12 general") requires "A12" in id or descripcion and "general" in id or descripcion. A row with id "A12B" and descripcion "Regimen General" therefore qualifies, assuming the column collation ignores case as it usually does.

Some edge cases stay the same:
- The return contract of searchBy(string, string) is unchanged: an empty list when nothing matches, null after an error that has been logged and shown.
- The command timeout is unchanged.
- The caption in the message box is unchanged.
- The NULL-column mapping is unchanged.

One edge case changes: leading and trailing spaces no longer matter, and a text made only of spaces now means "no condition" rather than a literal space search. Existing two-argument callers compile unchanged. A call with a single string now reaches the new overload, which did not exist before, so nothing can be ambiguous.

Tests should pin down:
- One blank side adds no condition.
- Both blank returns all rows.
- `%`, `_`, `[` and `\` in input are matched literally.
- Words within one argument can appear in any order but must all be present.
- An id match alone still returns the row whatever its descripcion.
- The one-box overload accepts each word from either column.

I also update the file header, which still describes a single LIKE query.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes subregimen rows, each holding an id and a descripcion, through SQL Server: one
- * free-text LIKE query and otherwise stored procedures. Each method that talks to the database
+ * Reads and writes subregimen rows, each holding an id and a descripcion, through SQL Server: a
+ * free-text LIKE search built from the words typed by the user, and otherwise stored procedures.
+ * Each method that talks to the database
  * takes a connection from Configuracion.Connection, opens it, and runs one command with a
  * 10-second timeout; the using blocks dispose both before returning. Every row read uses the same
  * mapping, copying non-NULL columns as text into a new subregimen. Failures do not reach the
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using Privenex.AgentesRoles.Helper;
@@ -29,12 +31,63 @@
                 #region public static List<subregimen> searchBy(string id, string descripcion)
         
                 /// <summary>
-                /// Returns every row whose id or descripcion contains the matching argument; a
-                /// match on either side is enough, so id "12" finds an id of "A12B" whatever its
-                /// descripcion. Returns an empty list when nothing matches and null after an error,
-                /// so callers must check for both.
+                /// Returns every row whose id or descripcion contains every word of the matching
+                /// argument, in any order; a match on either side is enough, so id "12" finds an id
+                /// of "A12B" whatever its descripcion, and descripcion "general regimen" finds
+                /// "Regimen General" when the column's collation ignores case. The text is matched
+                /// literally, so % and _ are plain characters. A null or blank argument sets no
+                /// condition, so searchBy("12", null) only looks at ids, and when both are blank
+                /// every row is returned. Returns an empty list when nothing matches and null
+                /// after an error, so callers must check for both.
                 /// </summary>
                 public static List<subregimen> searchBy(string id, string descripcion)
+                {
+                    List<SqlParameter> parametros = new List<SqlParameter>();
+                    List<string> lados = new List<string>();
+
+                    string condicionId = todasLasPalabras("id", palabras(id), parametros);
+                    if (condicionId != null)
+                    {
+                        lados.Add(condicionId);
+                    }
+
+                    string condicionDescripcion = todasLasPalabras("descripcion", palabras(descripcion), parametros);
+                    if (condicionDescripcion != null)
+                    {
+                        lados.Add(condicionDescripcion);
+                    }
+
+                    string condicion = lados.Count == 0 ? null : string.Join(" or ", lados.ToArray());
+                    return buscar(condicion, parametros);
+                }
+
+                /// <summary>
+                /// Searches both columns from a single text: every word must appear in the id or
+                /// in the descripcion of the row, each word on either side, so "A12 general" finds
+                /// a row with id "A12B" and descripcion "Regimen General". Null or blank text
+                /// returns every row. Returns an empty list when nothing matches and null after an
+                /// error.
+                /// </summary>
+                public static List<subregimen> searchBy(string texto)
+                {
+                    List<SqlParameter> parametros = new List<SqlParameter>();
+                    List<string> partes = new List<string>();
+
+                    foreach (string palabra in palabras(texto))
+                    {
+                        string nombre = agregarPatron(palabra, parametros);
+                        partes.Add("(id like " + nombre + " escape '\\' or descripcion like " + nombre + " escape '\\')");
+                    }
+
+                    string condicion = partes.Count == 0 ? null : string.Join(" and ", partes.ToArray());
+                    return buscar(condicion, parametros);
+                }
+
+                /// <summary>
+                /// Runs the search query with the condition and parameters built by the searchBy
+                /// overloads; a null condition selects the whole table.
+                /// </summary>
+                private static List<subregimen> buscar(string condicion, List<SqlParameter> parametros)
                 {
                     // Declared outside the try so the finally block can close the reader even when
                     // the read loop throws.
@@ -49,14 +102,15 @@
                                 List<subregimen> lst = new List<subregimen>();
                                 cmd.Connection = conn;
                                 cmd.CommandType = System.Data.CommandType.Text;
-                                // The % wildcards are added in SQL around the parameter values, so
-                                // a % or _ typed inside an argument still acts as a LIKE wildcard.
-                                cmd.CommandText = "SELECT id, descripcion FROM subregimen where id like '%' + @id + '%' or descripcion like '%' + @descripcion + '%'";
-                                // Null arguments are sent as empty text because, under default
-                                // settings, a NULL parameter would make the concatenated pattern
-                                // NULL, and that side of the OR could never match.
-                                cmd.Parameters.AddWithValue("@id", id ?? string.Empty);
-                                cmd.Parameters.AddWithValue("@descripcion", descripcion ?? string.Empty);
+                                // The condition only names columns and parameters; the patterns
+                                // already carry their % wildcards, with the typed text escaped so
+                                // that it matches literally.
+                                cmd.CommandText = "SELECT id, descripcion FROM subregimen";
+                                if (condicion != null)
+                                {
+                                    cmd.CommandText += " where " + condicion;
+                                }
+                                cmd.Parameters.AddRange(parametros.ToArray());
                                 // Measured in seconds; a query still running after 10 seconds
                                 // fails with an exception that the catch block reports.
                                 cmd.CommandTimeout = 10;
@@ -103,6 +157,72 @@
                 }
 
                 #endregion                
+
+                #endregion
+
+                #region search helpers
+
+                /// <summary>
+                /// Splits the typed text into words on any whitespace. Null or blank text gives an
+                /// empty array, which the search reads as "no condition".
+                /// </summary>
+                private static string[] palabras(string texto)
+                {
+                    if (texto == null)
+                    {
+                        return new string[0];
+                    }
+                    return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                /// <summary>
+                /// Builds the value for a LIKE ... escape '\' test that finds the word anywhere in
+                /// the column, escaping \, %, _ and [ so each of them is matched as itself.
+                /// </summary>
+                private static string patronContiene(string palabra)
+                {
+                    StringBuilder sb = new StringBuilder("%");
+                    foreach (char c in palabra)
+                    {
+                        if (c == '\\' || c == '%' || c == '_' || c == '[')
+                        {
+                            sb.Append('\\');
+                        }
+                        sb.Append(c);
+                    }
+                    sb.Append('%');
+                    return sb.ToString();
+                }
+
+                /// <summary>
+                /// Adds the pattern for one word as a new parameter and returns its name; names
+                /// follow the list count, so they stay unique within one search.
+                /// </summary>
+                private static string agregarPatron(string palabra, List<SqlParameter> parametros)
+                {
+                    string nombre = "@p" + parametros.Count;
+                    parametros.Add(new SqlParameter(nombre, patronContiene(palabra)));
+                    return nombre;
+                }
+
+                /// <summary>
+                /// Returns a condition requiring the column to contain every word, in any order,
+                /// or null when there are no words.
+                /// </summary>
+                private static string todasLasPalabras(string columna, string[] lista, List<SqlParameter> parametros)
+                {
+                    if (lista.Length == 0)
+                    {
+                        return null;
+                    }
+
+                    List<string> partes = new List<string>();
+                    foreach (string palabra in lista)
+                    {
+                        partes.Add(columna + " like " + agregarPatron(palabra, parametros) + " escape '\\'");
+                    }
+                    return "(" + string.Join(" and ", partes.ToArray()) + ")";
+                }
 
                 #endregion
 
@@ -245,8 +365,9 @@
 
                 /// <summary>
                 /// Loads rows through proc_subregimenLoadDynamically, passing id and descripcion as
-                /// given; the filtering rule lives in that procedure. Unlike searchBy, null
-                /// arguments are not replaced with empty text.
+                /// given; the filtering rule lives in that procedure. Unlike searchBy, null or
+                /// blank arguments are passed on as they are instead of being dropped from the
+                /// filter, and the text is not split into words.
                 /// </summary>
                 public static List<subregimen> SelectBy(string id, string descripcion)
 		{
